Reading the fonts or image placements this server reports means every caller writes the same plumbing: ask for a count, loop over indexes, and declare a local for each out parameter. The certificate and recipient collections are similar. A foreach over them hands back plain objects that each caller has to cast. I want a managed way to get all font entries, all placement entries, and the typed items of both collections in one call each. The interface declarations must stay untouched, because their member order is the vtable layout the server expects.

These declarations are a thin managed skin over a COM dual-interface server. Several of them expose data that is really a list, but they expose it in the most COM-shaped way possible. IPdfFontInfo has a count getter, get_FontInfoMaxCnt. It also has six separate index-based getters, each returning its value through an out parameter: five BSTR getters and get_EmbededFlg. ISPImage pairs CountPlacementInformation with GetPlacementInformation, which takes an index and an out SPImage. ISPCertInfoCollection and ISPRecipientsCollection do implement IEnumerable through DISPID_NEWENUM. The custom marshaller returns a non-generic IEnumerator, so every element arrives as object.

The result is that anyone who wants to list the fonts in a document writes the same code. They declare an int, call get_FontInfoMaxCnt, and loop. Inside the loop they declare five strings and an int and make six calls with the same index. The same holds for placements, and for every foreach over the collections, which needs a cast inside the loop body. None of this is hard, but it is easy to get subtly wrong. The font getters take an index whose base the server chooses, zero-based or one-based as the summary puts it. A hand-written loop hides that decision wherever it happens to be written.

The obvious fix would be to give the interfaces better members, for example a Count on the collections or a single call that returns a font record. That is exactly what I must not do. The summary on IOleStream spells out that early-bound calls use declaration order as vtable slots after IDispatch. Any new member inside an interface would either shift existing slots or point at a slot the server does not have. The interfaces have to stay byte-for-byte as they are. The help therefore has to live outside them, as managed code that only combines calls already declared.

C# extension methods fit that exactly. A static class placed beside each interface it wraps keeps the helper next to the declaration it wraps, and it adds nothing to any COM type. Callers who hold an IPdfFontInfo, or a coclass object that implements it, get the new method through ordinary member syntax. Code that ignores the helpers keeps compiling and behaving exactly as it does today. The coclass wrappers that implement these interfaces elsewhere, with their extern GetEnumerator, ItemByIndex and Add members, are unaffected, because an extension method never competes with an instance member.

For the fonts I want one call that returns every entry as a small managed record. I add a sealed PdfFontEntry class holding the index used, the five strings and the raw embedded flag. GetFontEntries reads the count, then for each position fills one entry from all six getters. The index question I cannot settle on the managed side, since the server decides it. So the helper takes firstIndex from the caller and uses firstIndex plus the loop counter. That keeps the choice visible at the call site instead of hard-coding a guess. The entry records the index actually sent, so a caller can later use it with the individual getters or with put_FontInfo-related logic.

I keep the embedded flag as the raw int from get_EmbededFlg rather than turning it into a bool. Nothing in the declaration says which values the server uses. Collapsing it would lose information and might be wrong. The int results of the getters themselves are not inspected either. The header says none of the methods uses PreserveSig, so a failing HRESULT already surfaces as a COMException from the call. The returned int is a native retval whose meaning is not declared, and the helper should not invent one.

I return an IList built eagerly rather than a lazy iterator. These are cross-apartment calls on an RCW. Doing them all at once, on the caller's thread, while the caller still holds the object, is safer than deferring them into whatever code later enumerates the result. It also means a COMException from, say, the third getter surfaces at the GetFontEntries call, not at some later foreach. If get_FontInfoMaxCnt reports zero or a negative number, the loop condition i < count is false at once and the list comes back empty. The initial capacity uses Math.Max(count, 0), so a negative count cannot make the List constructor throw.

An example. Suppose the server reports a count of 3. Today a caller who guesses zero-based writes their own loop over 0, 1 and 2, and a caller who guesses one-based loops over 1, 2 and 3. With the helper, GetFontEntries(0) issues the six getters for indexes 0, 1 and 2 and returns three entries whose Index values are 0, 1 and 2. GetFontEntries(1) queries 1, 2 and 3, and the entries carry Index 1, 2 and 3. The number of entries always equals the reported count, and the indexes always start where the caller said.

Placements follow the same shape. GetAllPlacementInformation reads CountPlacementInformation and calls GetPlacementInformation for firstIndex through firstIndex plus count minus one. It returns the SPImage objects in order. It takes the same firstIndex parameter for the same reason: the declarations give no hint about the index base here either. The helper does not touch AddPlacementInformation or the delete methods. It only reads, so calling it cannot change what the server holds.

For the two collections the need is typing, not counting. Neither interface declares a Count, and I cannot add one. So the typed view is built on the enumerator they already have. Items on ISPCertInfoCollection walks the collection with foreach and yields each element cast to SPCertInfo. Items on ISPRecipientsCollection does the same with SPRecipient. The foreach binds to the interface's own GetEnumerator, the one marked new with DispId -4, so it goes through the COM enumerator exactly as a hand-written foreach does today. These can stay lazy iterators because the enumeration is already lazy on the COM side.

A server that put something other than the expected interface into a collection would make the cast throw InvalidCastException at that element. I think that is right. The helper promises typed items, and silently skipping an element would hide a real mismatch. A caller who wants the raw objects still has the plain foreach.

Two comments become inaccurate and need mending. The file header says the declarations have no implementation of their own. With static classes in the same file that is no longer literally true of the file. So I reword it to say the interfaces carry no implementation, and that the extension classes beside some of them only combine declared calls and add no vtable slots. The summaries on get_FontInfoMaxCnt and on the ISPImage methods describe counting and fetching by index. I extend each with a sentence pointing to the helper that does the whole pass. The IEnumerable<T> return type needs System.Collections.Generic, so that import joins the existing usings.

Tests should pin down a few behaviours with a fake implementation of each interface. For fonts, a reported count of 3 with firstIndex 1 must produce exactly indexes 1, 2 and 3 in the six getter calls. A count of 0 or below must produce an empty list and no getter calls. A getter that throws must make GetFontEntries throw rather than return a partial list. Placements need the same count and index checks. For the collections, a fake enumerator yielding two objects that implement the item interface must produce two typed items in order, and a foreign object must raise InvalidCastException.

Nothing outside these additions changes. The interface members, their DispIds, their order, their Guids and their marshalling attributes stay exactly as they are. Every existing call site keeps the same signatures and results.

@@ -1,6 +1,8 @@
 /*
  * Declares managed views of COM dual interfaces so that managed code can call into an external COM
- * server, with no implementation of its own. The runtime builds wrappers: each Guid is the
+ * server. The interfaces carry no implementation of their own; the static extension classes placed
+ * beside some of them only combine calls declared here and add no vtable slots. The runtime builds
+ * wrappers: each Guid is the
  * interface ID checked when a COM object is cast to that interface, and each DispId serves
  * late-bound IDispatch calls. Strings cross as BSTR, values marked Struct cross as VARIANT, and
  * SP-typed parameters cross as interface pointers. None of the methods uses PreserveSig, so a
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Reports how many entries the index-based getters above can be asked for.
+        /// PdfFontInfoExtensions.GetFontEntries reads all of them in one pass.
         /// </summary>
         [DispId(6)]
         int get_FontInfoMaxCnt(out int pVal);
@@ -66,6 +70,70 @@
 
         [DispId(8)]
         int get_EmbededFlg([In] int index, out int lEmbededFlg);
+    }
+    /// <summary>
+    /// One font entry as reported by IPdfFontInfo, read through all of its index-based getters
+    /// with the same index. EmbeddedFlag is the raw value from get_EmbededFlg.
+    /// </summary>
+    public sealed class PdfFontEntry
+    {
+        public PdfFontEntry(int index, string fontName, string fontType, string encoding, string actualFontName, string actualFontType, int embeddedFlag)
+        {
+            Index = index;
+            FontName = fontName;
+            FontType = fontType;
+            Encoding = encoding;
+            ActualFontName = actualFontName;
+            ActualFontType = actualFontType;
+            EmbeddedFlag = embeddedFlag;
+        }
+
+        public int Index { get; private set; }
+
+        public string FontName { get; private set; }
+
+        public string FontType { get; private set; }
+
+        public string Encoding { get; private set; }
+
+        public string ActualFontName { get; private set; }
+
+        public string ActualFontType { get; private set; }
+
+        public int EmbeddedFlag { get; private set; }
+    }
+    public static class PdfFontInfoExtensions
+    {
+        /// <summary>
+        /// Reads every entry counted by get_FontInfoMaxCnt. The server chooses whether indexes
+        /// start at zero or one, so the caller passes the first index; entries use firstIndex up
+        /// to firstIndex plus the count minus one. The int results of the getters are not
+        /// inspected, but a failing HRESULT still throws before the list is returned.
+        /// </summary>
+        public static IList<PdfFontEntry> GetFontEntries(this IPdfFontInfo info, int firstIndex)
+        {
+            int count;
+            info.get_FontInfoMaxCnt(out count);
+            List<PdfFontEntry> entries = new List<PdfFontEntry>(Math.Max(count, 0));
+            for (int i = 0; i < count; i++)
+            {
+                int index = firstIndex + i;
+                string fontName;
+                string fontType;
+                string encoding;
+                string actualFontName;
+                string actualFontType;
+                int embeddedFlag;
+                info.get_fontName(index, out fontName);
+                info.get_FontType(index, out fontType);
+                info.get_Encoding(index, out encoding);
+                info.get_ActualfontName(index, out actualFontName);
+                info.get_ActualfontType(index, out actualFontType);
+                info.get_EmbededFlg(index, out embeddedFlag);
+                entries.Add(new PdfFontEntry(index, fontName, fontType, encoding, actualFontName, actualFontType, embeddedFlag));
+            }
+            return entries;
+        }
     }
     /// <summary>
     /// ComConversionLoss records that the type library described something this declaration could
@@ -197,6 +265,20 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+    public static class SPCertInfoCollectionExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection through its DISPID_NEWENUM enumerator and yields each element
+        /// as SPCertInfo; an element that is not one throws InvalidCastException.
+        /// </summary>
+        public static IEnumerable<SPCertInfo> Items(this ISPCertInfoCollection collection)
+        {
+            foreach (object item in collection)
+            {
+                yield return (SPCertInfo)item;
+            }
+        }
+    }
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     [Guid("4D387B7C-7637-42B6-B15B-9A746B7169BC")]
@@ -220,6 +302,7 @@
         /// <summary>
         /// The image and placement entries share the SPImage interface type; entries are counted,
         /// fetched and deleted by index, and DeleteAllPlacementInformation clears them in one call.
+        /// SPImageExtensions.GetAllPlacementInformation fetches every counted entry in one call.
         /// </summary>
         [DispId(33)]
         int AddPlacementInformation([In, MarshalAs(UnmanagedType.Interface)] SPImage info);
@@ -235,6 +318,26 @@
 
         [DispId(37)]
         int DeleteAllPlacementInformation();
+    }
+    public static class SPImageExtensions
+    {
+        /// <summary>
+        /// Returns every placement entry counted by CountPlacementInformation, in index order. As
+        /// with the font getters, the caller passes the first index the server expects.
+        /// </summary>
+        public static IList<SPImage> GetAllPlacementInformation(this ISPImage image, int firstIndex)
+        {
+            int count;
+            image.CountPlacementInformation(out count);
+            List<SPImage> items = new List<SPImage>(Math.Max(count, 0));
+            for (int i = 0; i < count; i++)
+            {
+                SPImage info;
+                image.GetPlacementInformation(firstIndex + i, out info);
+                items.Add(info);
+            }
+            return items;
+        }
     }
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -379,4 +482,18 @@
         [DispId(8)]
         void UpdateByIndex([In] int index, [In, MarshalAs(UnmanagedType.Interface)] SPRecipient modRecipient);
     }
+    public static class SPRecipientsCollectionExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection through its DISPID_NEWENUM enumerator and yields each element
+        /// as SPRecipient; an element that is not one throws InvalidCastException.
+        /// </summary>
+        public static IEnumerable<SPRecipient> Items(this ISPRecipientsCollection collection)
+        {
+            foreach (object item in collection)
+            {
+                yield return (SPRecipient)item;
+            }
+        }
+    }
 }
